The level-select screen shows one medal per level, but nothing tells the player how far they have got overall. There is no count of medals of each kind, no count of open levels and no total score. To learn any of that, the player has to scan twenty buttons and remember the band limits.

The screen should show a small progress summary beside the shop button. It should give the number of bronze, silver, gold and diamond medals earned on open levels, how many of the twenty levels are open, and the sum of their scores. The summary must agree exactly with what the buttons show.

Today Start reads the twenty saved scores into puntNivel1 to puntNivel20. OnGUI then decides each button's look through five separate comparisons per level, plus one comparison against the previous level that picks between the real button and Candado. Those thresholds are the only place the game's notion of a medal exists. They are literal numbers scattered through OnGUI: 1700, 1800, 1900 and 2000 for level 1, and so on up to 10000, 10800, 11400 and 12000 for level 20. Nothing aggregates them, so the screen cannot show an overall figure without a second source of the same numbers.

A summary needs the band edges in indexable form. I want a private static int[,] table, bandasNivel, with one row per level and four columns. The columns are the lower edges of medallaB, medallaP, medallaO and medallaD. Copying the rows from OnGUI gives rows that are not uniform. Levels 4 and 5 share 2975 to 3500. Levels 8 and 9 share 5525 to 6500. Levels 11 and 13 to 16 share 8075 to 9500, while level 12 sits higher at 9350 to 11000. Levels 10 and 17 share 6800 to 8000. Levels 18 and 19 share 10200 to 12000. Level 20 breaks the 85 percent pattern with a first edge of 10000. A formula would get these wrong, so the table lists all twenty rows literally.

A small static helper, Banda, turns a level number and a score into 0 to 4. It walks the four edges of that row and keeps the highest one the score reaches. Because every row is ascending, this matches OnGUI's disjoint conditions exactly. Below the first edge means fantasmaB (0). Each half-open interval maps to 1, 2 or 3. The top band has no upper bound and maps to 4.

The unlock rule is the part I checked most carefully. In OnGUI, level n is open when puntNivel(n-1) is at least a fixed number. For every level from 2 to 20, that number equals the first band edge of level n-1. Examples are 1700 for level 2, 2975 for level 6 from level 5, 9350 for level 13 from level 12, 8075 for level 14 from level 13, and 10200 for level 20 from level 19. So "level n is open" becomes "level 1, or Banda(n-1, previous score) is not 0". The summary can use the same table for both questions. I also extend the comment in the level 2 block, which already states the rule, so a future change to a threshold is made in both places.

The counting lives at the end of Start, right after the twenty GetInt calls, because the scores only change there. I gather the statics into a local int array so a loop can index them, then walk levels 1 to 20. A level that OnGUI would draw as a padlock is skipped. The check looks only at the immediate predecessor, as OnGUI does, so a stale saved score behind a padlock never shows up in the totals. Open levels add to nivelesAbiertos and puntosTotales, and their band increments one of medallasB, medallasP, medallasO or medallasD. Band 0 counts nothing.

These totals are public statics, like the puntNivel fields, so other code can read them while the scene is loaded. Statics outlive a scene load, though. When the player returns here from a level or from the shop, Start runs again on the same static values. Without an explicit reset the counts would pile up with every visit, so Start sets all six to zero before the loop.

Computing in OnGUI instead would be possible, but OnGUI runs several times per frame and the scores never change between Start and the next scene load. The counts would be identical each time, so doing the work once is the sensible place.

A cleaner long-term shape would be OnGUI itself drawing from bandasNivel through Banda, collapsing the twenty hand-written blocks into a loop. That rewrite touches several hundred lines, and each level's "M" key write and button rect would have to come out of the same loop without changing behaviour. For this feature I leave the per-level blocks exactly as they are. The comments on the table and on the level 2 unlock note tie the two sources together, and the table is the natural basis for that later rewrite.

For drawing, I put the summary just after the shop button in OnGUI. The shop button is at x*0.2 and x*0.12 wide, so it ends at x*0.32. The summary starts at x*0.36 on the same y*0.78 line. The four medal textures are drawn as labels x*0.05 square, each followed by a label holding its count, at steps of x*0.12. The last count label ends at x*0.835. A text line x*0.06 lower reads "Niveles: n/20 Puntos: total". On 800x480 the icons sit at y 374.4 and are 40 pixels tall. The text starts at 422.4 and ends at 462.4, inside the screen and below the third row of level buttons, which ends at 328.8.

GUI.Label is used rather than GUI.Button so the summary takes no clicks and cannot steal a tap from the shop or back button. It uses the default skin, unlike the level buttons, to which the file passes "" as the style. The existing GUIStyle fields are left alone because nothing yet assigns them.

On a fresh install every score is 0. The present screen shows level 1 as fantasmaB and nineteen padlocks. With the new lines it shows the same buttons, and the summary reads 0 for each medal, "Niveles: 1/20" and "Puntos: 0". Level 1 always counts as open, Banda(1, 0) is 0, and levels 2 to 20 are skipped because their predecessor's band is 0.

A second example uses puntNivel1 = 1750, puntNivel2 = 2300 and the rest 0. The present screen shows medallaB on level 1, medallaP on level 2, fantasmaB on level 3 and padlocks from level 4 on. The new summary agrees with that. Level 1 is band 1. Level 2 is open because Banda(1, 1750) is 1, and 2300 lies in [2250, 2375), so it is band 2. Level 3 is open because Banda(2, 2300) is not 0, and it sits at band 0. Level 4 is closed because Banda(3, 0) is 0. The result is one bronze, one silver, no gold, no diamond, "Niveles: 3/20" and "Puntos: 4050".

Nothing that callers rely on changes. The puntNivel fields keep their names and are still filled only from PlayerPrefs. The "M" keys are still written from OnGUI under the same conditions. The back and shop buttons keep their rects and targets, and Tienda.atras is still set after the shop load call. Loading "Niveles" from NextLevel still reaches this Start, which now also computes the summary.

I also update the header comment, since it describes what Start and OnGUI do and would otherwise be incomplete.

A test should pin Banda at every band edge against the numbers in OnGUI. Level 1 should give 1699 → 0, 1700 → 1, 1999 → 3 and 2000 → 4. Level 12 should give 9349 → 0 and 11000 → 4. Level 20 should give 9999 → 0, 10000 → 1 and 10800 → 2. Another test should check that each row's first column equals the unlock threshold OnGUI uses for the following level. A last one should check the summary for a locked level with a saved score: puntNivel3 = 3000 with puntNivel2 = 0 must not count a diamond, and visiting Start twice must give the same totals.

@@ -3,8 +3,9 @@
  * scene's build index, the screen size and twenty saved level scores from PlayerPrefs into static
  * fields. OnGUI then redraws a back button, a shop button and a grid of twenty level buttons
  * (seven, seven, six). Each button's texture is picked from that level's score band, and a level
- * opens only once the previous level's score reaches its first band. Update copies level 1's score
- * into Puntos.anteriorRecor on every frame.
+ * opens only once the previous level's score reaches its first band. Start also counts the medals,
+ * unlocked levels and total score of the levels OnGUI draws as open, and OnGUI shows that summary
+ * beside the shop button. Update copies level 1's score into Puntos.anteriorRecor on every frame.
  */
 using UnityEngine;
 
@@ -54,6 +55,35 @@
 	public GUIStyle bagBtn;
 
 	/// <summary>
+	/// Lower edges of the four score bands of each level, row 0 for level 1 up to row 19 for
+	/// level 20, in the order medallaB, medallaP, medallaO, medallaD. They repeat the numbers
+	/// tested in OnGUI and must be changed together with them; a level is unlocked when the
+	/// level before it reaches the first column of its row.
+	/// </summary>
+	static readonly int[,] bandasNivel = {
+		{ 1700, 1800, 1900, 2000 },
+		{ 2125, 2250, 2375, 2500 },
+		{ 2550, 2700, 2850, 3000 },
+		{ 2975, 3150, 3325, 3500 },
+		{ 2975, 3150, 3325, 3500 },
+		{ 3825, 4050, 4275, 4500 },
+		{ 4675, 4950, 5225, 5500 },
+		{ 5525, 5850, 6175, 6500 },
+		{ 5525, 5850, 6175, 6500 },
+		{ 6800, 7200, 7600, 8000 },
+		{ 8075, 8550, 9025, 9500 },
+		{ 9350, 9900, 10450, 11000 },
+		{ 8075, 8550, 9025, 9500 },
+		{ 8075, 8550, 9025, 9500 },
+		{ 8075, 8550, 9025, 9500 },
+		{ 8075, 8550, 9025, 9500 },
+		{ 6800, 7200, 7600, 8000 },
+		{ 10200, 10800, 11400, 12000 },
+		{ 10200, 10800, 11400, 12000 },
+		{ 10000, 10800, 11400, 12000 }
+	};
+
+	/// <summary>
 	/// Saved best score per level, indexes 1 to 20, static so any code can read them while this
 	/// scene is loaded; each is refreshed from PlayerPrefs in Start and never written by this
 	/// class.
@@ -80,6 +110,18 @@
 	public static int puntNivel20;
 
 	/// <summary>
+	/// Progress summary recomputed in Start from the scores above and drawn by OnGUI: how many
+	/// unlocked levels sit in each medal band, how many levels are unlocked, and the sum of their
+	/// scores.
+	/// </summary>
+	public static int medallasB;
+	public static int medallasP;
+	public static int medallasO;
+	public static int medallasD;
+	public static int nivelesAbiertos;
+	public static int puntosTotales;
+
+	/// <summary>
 	/// Runs once, before the first Update and OnGUI of this component, so all fields that OnGUI
 	/// reads are filled by then.
 	/// </summary>
@@ -119,6 +161,40 @@
 		puntNivel18 = PlayerPrefs.GetInt ("PuntNivel18");
 		puntNivel19 = PlayerPrefs.GetInt ("PuntNivel19");
 		puntNivel20 = PlayerPrefs.GetInt ("PuntNivel20");
+
+		// Progress summary for OnGUI. The static totals outlive this scene, so they are cleared
+		// before counting; a level counts only when OnGUI would draw it unlocked, that is level 1
+		// always and any other level once the level before it reaches its first band.
+		int[] puntos = { puntNivel1, puntNivel2, puntNivel3, puntNivel4, puntNivel5,
+			puntNivel6, puntNivel7, puntNivel8, puntNivel9, puntNivel10,
+			puntNivel11, puntNivel12, puntNivel13, puntNivel14, puntNivel15,
+			puntNivel16, puntNivel17, puntNivel18, puntNivel19, puntNivel20 };
+		medallasB = 0;
+		medallasP = 0;
+		medallasO = 0;
+		medallasD = 0;
+		nivelesAbiertos = 0;
+		puntosTotales = 0;
+		for (int nivel = 1; nivel <= 20; nivel++) {
+			if (nivel > 1 && Banda (nivel - 1, puntos[nivel - 2]) == 0) {
+				continue;
+			}
+			nivelesAbiertos++;
+			puntosTotales += puntos[nivel - 1];
+			int banda = Banda (nivel, puntos[nivel - 1]);
+			if (banda == 1) {
+				medallasB++;
+			}
+			if (banda == 2) {
+				medallasP++;
+			}
+			if (banda == 3) {
+				medallasO++;
+			}
+			if (banda == 4) {
+				medallasD++;
+			}
+		}
 	}
 
 	/// <summary>
@@ -129,6 +205,20 @@
 		Puntos.anteriorRecor = puntNivel1;
 	}
 
+	/// <summary>
+	/// Band of a score for the given level (1 to 20): 0 below the first band (fantasmaB), then
+	/// 1 to 4 for medallaB, medallaP, medallaO and medallaD, using the same edges as OnGUI.
+	/// </summary>
+	static int Banda (int nivel, int puntos) {
+		int banda = 0;
+		for (int i = 0; i < 4; i++) {
+			if (puntos >= bandasNivel[nivel - 1, i]) {
+				banda = i + 1;
+			}
+		}
+		return banda;
+	}
+
 
 	/// <summary>
 	/// Unity may call OnGUI several times per frame (layout, repaint, input), and every call
@@ -151,6 +241,19 @@
 			// letting the shop know this scene's build index for its return.
 			Tienda.atras = loadedLevel;
 		}
+
+		// Progress summary to the right of the shop button: one small icon per medal type with
+		// its count beside it, and below them the unlocked levels and the total score. Labels take
+		// no clicks. On 800x480 the icons are 40 pixels square starting at (288, 374.4).
+		GUI.Label (new Rect (x * 0.36f, y * 0.78f, x * 0.05f, x * 0.05f), medallaB);
+		GUI.Label (new Rect (x * 0.415f, y * 0.78f, x * 0.06f, x * 0.05f), medallasB.ToString ());
+		GUI.Label (new Rect (x * 0.48f, y * 0.78f, x * 0.05f, x * 0.05f), medallaP);
+		GUI.Label (new Rect (x * 0.535f, y * 0.78f, x * 0.06f, x * 0.05f), medallasP.ToString ());
+		GUI.Label (new Rect (x * 0.6f, y * 0.78f, x * 0.05f, x * 0.05f), medallaO);
+		GUI.Label (new Rect (x * 0.655f, y * 0.78f, x * 0.06f, x * 0.05f), medallasO.ToString ());
+		GUI.Label (new Rect (x * 0.72f, y * 0.78f, x * 0.05f, x * 0.05f), medallaD);
+		GUI.Label (new Rect (x * 0.775f, y * 0.78f, x * 0.06f, x * 0.05f), medallasD.ToString ());
+		GUI.Label (new Rect (x * 0.36f, y * 0.78f + x * 0.06f, x * 0.6f, x * 0.05f), "Niveles: " + nivelesAbiertos + "/20   Puntos: " + puntosTotales);
 
 
 		//MAQUINA 1
@@ -211,7 +314,8 @@
 			
 			// Level 2 is unlocked only when level 1's score is at least 1700, the start of level
 			// 1's lowest medal band; otherwise the padlock is drawn at the same rect. That rule
-			// holds for every later level against its predecessor.
+			// holds for every later level against its predecessor, and the progress summary
+			// counted in Start follows it through the first column of bandasNivel.
 			if (puntNivel2 < 2125) {
 				// Second column: x*0.015 + x*0.14 = x*0.155; on an 800-pixel-wide screen the
 				// button starts at 124 and is 100 pixels wide.
